Messages from the converters get lost during the import. When an employee has several salary rows, only the messages of the last row reach the error list. When the person row cannot be converted, the employee is skipped and the messages that explain why are dropped. Whoever runs the import then sees a clean result although data is missing.

Report the messages of every salary row, each text once per employee. Also report the messages of a skipped employee, identified by MitNrPRO in the text and without a source, since no personnel number exists. Imported items and existing messages must stay as they are.

GetData turns converter messages into ErrorLog entries at a single point, after both the person and the salary items of an employee are converted. For the person it uses the Errors list of the first row. For the salary it uses salärItems.LastOrDefault().Errors, so only the list of the last row counts. Everything the salary converter says about an earlier row is reported only if the last row happens to repeat it.

That is correct only if the salary converter keeps one growing list and returns it again for each row, because then the last list holds everything. The Read helper does not promise this. It gives each row its own copy of the errors that Convert returned for that row. If the converter starts a new list per row, or clears its list, the last copy knows nothing about the earlier rows. Which of the two SalärItemConverter does still has to be checked, but this method should not depend on the answer.

A concrete case shows the loss. Suppose an employee has two salary rows, the first returns the message "Lohnart 4711 unbekannt", and the second returns an empty list. The present expression takes the empty list of the second row, so nothing is reported. If the first row also converts to null, the filter on SalärData drops it, and the employee is imported with one salary item fewer and no hint about it.

The second loss is in the check for a null person. If person.Item is null, the loop continues at once, before any message is handled. Yet this is the case where the messages matter most, because they probably say why the conversion gave no result. Take MitNrPRO 17 whose person row converts to null with the message "Eintrittsdatum fehlt". At present that id adds nothing to the result and nothing to errors, so the employee simply is not there.

Both losses have the same cause: GetData throws away Errors lists that Read has already collected. I therefore fix them together. For the salary rows I merge the lists of all rows in row order and drop repeated texts. With the first example the merged list holds "Lohnart 4711 unbekannt", and the entry appears with the personnel number as its source, like any other message of an imported employee.

Merging all rows is also safe if the converter does accumulate. Suppose the lists are [a] for the first row and [a, b] for the second. Today the last list gives a, b. Merging gives a, a, b, and Distinct keeps the first occurrence of each, so the outcome is again a, b in the same order. The person messages still come first, and the existing Distinct over the combined sequence still removes a salary message that the person row has already produced.

I considered fixing this in the salary converter by making it accumulate deliberately. That would leave GetData relying on an unwritten rule that any later converter could break without noticing. It would also make the per-row copies in Read misleading, since each row would carry the messages of its predecessors. Reading every list where the error log is built needs no such rule and leaves the converters alone.

For the skipped employee the open question is how to identify the entry. Messages of imported employees use person.Item.Person.PersNr as Source, but with a null Item there is no personnel number. Putting the MitNrPRO into Source would mix two kinds of number in one field, and a reader could take it for a PersNr. I put it into the text instead, so the second example yields an entry with the Error "MitNrPRO 17: Eintrittsdatum fehlt" and no Source. Whatever displays the errors probably copes with an entry that has no Source, but that should be checked.

The null check today covers two situations at once, because FirstOrDefault returns a default tuple when the person query has no rows. In that tuple Errors is null as well, so passing it on blindly would throw. I separate the two: with zero rows the id is skipped as before, since no conversion took place and there is no message to pass on. With at least one row I look at the first, and its Errors list is always a real list because Read creates it. The salary side loses its null fallback for the same reason: merging zero rows simply gives an empty list.

Some behaviour stays deliberately unchanged. Only the first person row counts, so messages of further person rows are still ignored, because those rows contribute nothing to the import. A person row that converts to null without any message still leads to a silent skip. Inventing a text for that case would be a new kind of error, and this fix is only about messages that exist and go missing.

Callers keep the same constructor, the same ProgressAction chaining and the same GetData signature. The importer in the admin UI builds the provider with a ConnectionService and a progress callback, and that goes on working untouched. What it may notice is a longer error list for databases where messages used to vanish. The comments that describe the last-row rule and the skip without an error become false, so they have to change along with the code.

A test should pin down an employee whose first salary row causes a message and whose last one does not, and expect that message with the personnel number as its source. A second should let two salary rows cause the same text and expect a single entry. A third should use a person row that converts to null with a message, and expect no item, one entry that starts with the MitNrPRO, and the following employee still imported. An id without any person row should add neither an item nor an error.

@@ -1,9 +1,10 @@
 /*
  * Builds import items from one database session. It first reads all MitNrPRO ids in ascending
  * order, then for each id runs a person/position converter and a salary item converter through the
- * shared Read helper. The salary items are attached to the position, and the converters' messages
- * become ErrorLog entries tagged with the personnel number. The optional progress callback runs
- * before each id, and an id whose person row converts to null is skipped without an error.
+ * shared Read helper. The salary items are attached to the position, and the messages of the person
+ * row and of every salary row become ErrorLog entries tagged with the personnel number. The
+ * optional progress callback runs before each id. An id whose person row converts to null is
+ * skipped, but its messages are still reported, with the MitNrPRO in the text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Reads the employees of an Obbenix Lohn database (one per PRO_Mitarbeiter row): person and position through
     /// <see cref="PersonStelleConverter"/>, the current salary items through <see cref="SalärItemConverter"/>.
-    /// The converters' warnings become errors with the personnel number as source.
+    /// The converters' warnings become errors with the personnel number as source. An employee who cannot be
+    /// converted has no personnel number; the warnings then carry the MitNrPRO in the text and have no source.
     /// </summary>
     public class ObbenixLohnDataProvider : IDataProvider<ImportExportDataItem>
     {
@@ -45,6 +47,13 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns one item per employee whose person row could be converted.
+        /// </summary>
+        /// <param name="errors">
+        /// The messages of the person row and of all salary rows, each text once per employee, including
+        /// the messages of employees who are missing from the result because their conversion failed.
+        /// </param>
         public List<ImportExportDataItem> GetData(out List<IErrorLog> errors)
         {
             errors = new List<IErrorLog>();
@@ -60,26 +69,50 @@
                     // Counts from 1, so the last call reports (count, count).
                     _progressAction?.Invoke($"Mitarbeiter {ids[i]}", i + 1, ids.Count);
                     var personConverter = new PersonStelleConverter(ids[i], text => Logger.Debug(text));
-                    // Only the first row of the person query is used; when the query returns no
-                    // rows, FirstOrDefault gives a default tuple whose Item is null, and the id is
-                    // skipped.
-                    var person = Read(session, personConverter).FirstOrDefault();
+                    var personRows = Read(session, personConverter);
+                    // Without a person row nothing was converted, so there is no message to report.
+                    if (personRows.Count == 0)
+                        continue;
+                    // Only the first row of the person query is used.
+                    var person = personRows[0];
                     if (person.Item == null)
+                    {
+                        // The employee is left out of the result, but the reasons must not get lost.
+                        errors.AddRange(CreateSkippedErrors(ids[i], person.Errors));
                         continue;
+                    }
                     // The salary converter gets the position it belongs to along with the id.
                     var salärConverter = new SalärItemConverter(person.Item.Stelle, ids[i], text => Logger.Debug(text));
                     var salärItems = Read(session, salärConverter);
                     person.Item.Stelle.SalärData = salärItems.Select(x => x.Item).Where(x => x != null).ToList();
                     var persNr = person.Item.Person.PersNr;
-                    // Only the error list of the last salary row is taken. With no salary rows the
-                    // default tuple's Errors is null, and an empty list is used in its place.
-                    // Duplicate messages are dropped by Distinct.
-                    errors.AddRange(person.Errors.Concat(salärItems.LastOrDefault().Errors ?? new List<string>()).Distinct()
+                    // The messages of all salary rows count, also those of rows that converted to
+                    // null. Distinct drops salary messages that the person row already produced.
+                    errors.AddRange(person.Errors.Concat(MergeMessages(salärItems)).Distinct()
                         .Select(e => (IErrorLog)new ErrorLog { Error = e, Source = persNr }));
                     result.Add(new ImportExportDataItem { Person = person.Item.Person, Stelle = person.Item.Stelle });
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Merges the messages of all rows in row order and keeps each text once. The result is the same
+        /// whether a converter returns only the messages of the current row or accumulates them.
+        /// </summary>
+        private static List<string> MergeMessages<T>(IEnumerable<(T Item, List<string> Errors)> rows)
+        {
+            return rows.SelectMany(row => row.Errors).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Creates the errors of an employee without a converted person. There is no personnel number to
+        /// use as source, so the MitNrPRO is put in front of each message instead.
+        /// </summary>
+        private static IEnumerable<IErrorLog> CreateSkippedErrors(int mitNrPro, List<string> messages)
+        {
+            return messages.Distinct()
+                .Select(message => (IErrorLog)new ErrorLog { Error = $"MitNrPRO {mitNrPro}: {message}" });
         }
 
         /// <summary>
@@ -97,7 +130,8 @@
             {
                 var item = converter.Convert(row, columnNames, out var errors);
                 // The errors are copied into a new list per row, so a later conversion cannot
-                // change the list of an earlier row.
+                // change the list of an earlier row. MergeMessages relies on this, because it
+                // reads the lists only after all rows have been converted.
                 return (item, new List<string>(errors));
             }).ToList();
         }
